A single socket error permanently ends half of the discovery listener. If one send fails because the network is briefly unreachable, the sending thread exits and everything queued afterwards stays unsent. One receive error silences the incoming side the same way. The object still looks usable, so discovery is dead until someone creates a new listener.

Both directions should survive socket errors while the listener is open, without spinning or flooding the log. A datagram that keeps failing should eventually be dropped, with a log line, so that it cannot block later ones. Close must still stop both threads promptly.

Both workers treat every exception the same way. In the receiving loop, the comment above `c.Receive(ref selectep)` says so directly: any exception, including the one raised when `Close` closes the socket, ends the loop and is logged. The sending loop's comment says that a send failure ends the thread and later entries stay queued. That is right for a shutdown, but it makes a passing network fault as final as a deliberate close.

Faults of that kind are ordinary for a UDP socket. A cable is pulled, a wireless adapter roams or a route is missing for a moment, and `Send` throws a `SocketException` even though the socket itself is fine and would work again shortly. Nothing in these loops starts a replacement thread, and the queues stay open to callers, so `OutputPacketQueue` keeps accepting entries that nobody sends.

Take two entries, A and B, queued while the network is unreachable for an instant. Today A is dequeued, `Send` throws, and the loop is over: A is lost and B stays in the queue. With the new loop A's first attempt fails, the thread waits 50 ms with A still held in `datagram`, and the second attempt sends it. The variable goes back to null, and B is dequeued on the next pass.

The workers need to tell a fault from a shutdown, and the `stopping` flag already carries that information. I catch `SocketException` around the single socket call with the filter `when (!stopping)`. If the flag is set, the filter declines and the exception travels outward as it does now, so the error provoked by `Close` still ends the loop. The comment in `Close` needs a small correction, because it is now the flag together with the exception that ends the input loop.

That gives the flag more weight than before. Until now a worker left on any exception, whatever value it saw in `stopping`; from now on a stale false would send it round again after the socket is closed. The field is a plain bool read by other threads, so I make it volatile. `stoplock` sits right beside it, but taking a lock on every pass and inside an exception filter buys nothing for one boolean that is only read there.

I limit recovery to `SocketException` on purpose. If the socket has been disposed by some other route, the next call on it throws `ObjectDisposedException`, which is not a `SocketException`, so the worker still ends instead of retrying against something that can never work. The alternative of wrapping the loop body in a catch for every exception would turn that case, and any programming mistake, into an endless loop.

Retrying immediately would be nearly as bad as stopping, since a failing call can return at once and burn a core. Each error is therefore followed by a wait that grows by 50 ms with every consecutive failure and stops growing at ten steps, or 500 ms. The cap matters because a worker may be asleep when `Close` is called, and `Close` gives each thread one second to finish. Half a second leaves room for it to wake, see the flag and leave. I apply the minimum to the failure count before multiplying, so a very long outage cannot overflow the product.

The wait sits in one helper, `WaitAfterError`, because both workers need the same behaviour. It writes the full exception only for the first failure of an unbroken run; a success resets the count, so a later fault is logged again. Logging each retry would put about two stack traces a second into the sink per worker for the whole outage, which hides more than it tells.

Sending needs one decision that receiving does not: what becomes of the entry that failed. Dropping it at the first error is simple, but loses a datagram to a blip that a second attempt would survive. Holding it forever lets one bad entry block everything behind it. I settle on three attempts per entry, after which it is logged as dropped with its length and error code. The exception is `SocketError.MessageSize`: an array of 70000 bytes exceeds what a UDP datagram can carry and never will fit, so it is dropped on the first attempt, and the next entry follows after one short wait.

In a longer outage the failure count runs on across entries while the attempt count starts afresh for each. The first entry fails with waits of 50, 100 and 150 ms and is dropped, the next continues at 200 ms, and so on up to the cap. At that point an entry takes about a second and a half to be given up, so a caller that queues faster than that still builds a backlog, which goes out once the network returns. That is still better than now, when the queue is never drained again after the first failure. The comment on `OutputPacketQueue` has to describe the new outcome, as callers can notice a dropped entry.

On the receiving side there is nothing to hold on to. An error is counted, the thread waits, and `continue` goes back to a fresh `Receive`, skipping the length check so that an old `datagram` is not enqueued twice. Datagrams arriving during the wait probably sit in the socket's own buffer, so a single fault should cost little. I do not try to rejoin the group here; whether a membership survives an adapter being removed entirely is a separate question that still has to be checked on each platform.

A test should queue an oversized array followed by a small one and expect the small one to arrive, since that forces a real send error without touching the network configuration. Today the small entry never leaves the queue. A second test should call `Close` while the sender is waiting after an error and check that the thread ends within the second it is given. Receive errors are harder to provoke portably, so that path probably has to be checked by hand.

@@ -42,11 +42,22 @@
 
 
         private object stoplock = new object();
-        private bool stopping = false;
+        // Volatile because the workers read it to tell a socket error caused by Close from one that
+        // they should survive.
+        private volatile bool stopping = false;
+
+        // The wait after a socket error grows by one step per consecutive error, up to the maximum.
+        // The longest wait (500 ms) stays below the second that Close gives each thread to finish.
+        private const int ErrorWaitStep = 50;
+        private const int MaxErrorWaitSteps = 10;
+
+        // A datagram that still cannot be sent after this many attempts is dropped.
+        private const int MaxSendAttempts = 3;
 
         /// <summary>
         /// Callers add to this queue and the output thread drains it, sending each entry as one
-        /// datagram to the group.
+        /// datagram to the group. An entry whose send fails is tried again a few times and then
+        /// dropped, so that it does not hold up the entries behind it.
         /// </summary>
         public ConcurrentQueue<byte[]> OutputPacketQueue = new ConcurrentQueue<byte[]>();
         /// <summary>
@@ -101,8 +112,9 @@
                 OnServerLogAction?.Invoke("CLL>Stopping threads.", VerL.VerboseListener);
                 try
                 {
-                    // Shutdown and Close unblock the input thread's Receive, which then throws and
-                    // leaves its loop. The finally closes the socket even if Shutdown throws.
+                    // Shutdown and Close unblock the input thread's Receive, which then throws. As
+                    // the flag is already set, the thread leaves its loop instead of trying again.
+                    // The finally closes the socket even if Shutdown throws.
                     try { client.Client.Shutdown(SocketShutdown.Both); }
                     finally { client.Close(); }
                 }catch(Exception ex) { OnServerLogAction?.Invoke($"CLL> exception:{ex.ToString()}", VerL.VerboseListener); }
@@ -141,14 +153,27 @@
             {
                 byte[] datagram = null;
                 var selectep = new IPEndPoint(IPAddress.Any, 0);
+                var failures = 0;
                 var c = (UdpClient)e;
 
                 while (!stopping)
                 {
                     selectep = new IPEndPoint(IPAddress.Any, 0);
-                    // Receive blocks until a datagram arrives. Any exception, including the one
-                    // raised when Close closes the socket, ends the loop and is logged.
-                    datagram = c.Receive(ref selectep);
+                    // Receive blocks until a datagram arrives. A socket error while the listener is
+                    // open is followed by a wait and another try. The error raised when Close closes
+                    // the socket, and any other exception, ends the loop and is logged.
+                    try
+                    {
+                        datagram = c.Receive(ref selectep);
+                    }
+                    catch (SocketException ex) when (!stopping)
+                    {
+                        failures++;
+                        WaitAfterError("Input", ex, failures);
+                        continue;
+                    }
+                    failures = 0;
+
                     if (datagram.Length != 0)
                     {
                         InputPacketQueue.Enqueue(datagram);
@@ -167,6 +192,18 @@
         }
 
 
+        // Called by a worker after a socket error that Close did not cause. failures counts the
+        // errors since the last success. Only the first of them is logged, so a long outage does
+        // not flood the log.
+        private void WaitAfterError(string worker, SocketException ex, int failures)
+        {
+            if (failures == 1)
+            {
+                OnServerLogAction?.Invoke($"CLL> {worker} socket error, will retry:{ex.ToString()}", VerL.VerboseListener);
+            }
+            Thread.Sleep(ErrorWaitStep * Math.Min(failures, MaxErrorWaitSteps));
+        }
+
         private void ClientOutputWorker(Object e)
         {
             OnServerLogAction?.Invoke("CLL>Client Output Thread Started.", VerL.VerboseListener);
@@ -174,16 +211,38 @@
             try
             {
                 byte[] datagram = null;
+                var attempts = 0;
+                var failures = 0;
                 var c = (UdpClient)e;
 
                 while (!stopping)
                 {
 
-                    // When the queue is empty the thread sleeps 1 ms instead of spinning. A send
-                    // failure ends the thread, and later entries stay queued.
-                    if (OutputPacketQueue.TryDequeue(out datagram))
-                    {
-                        var sent = c.Send(datagram, datagram.Length, RemoteEndPoint);
+                    // When the queue is empty the thread sleeps 1 ms instead of spinning. After a
+                    // failed send datagram still holds the entry, which is then tried again before
+                    // the next one is taken.
+                    if (datagram != null || OutputPacketQueue.TryDequeue(out datagram))
+                    {
+                        try
+                        {
+                            var sent = c.Send(datagram, datagram.Length, RemoteEndPoint);
+                            datagram = null;
+                            attempts = 0;
+                            failures = 0;
+                        }
+                        catch (SocketException ex) when (!stopping)
+                        {
+                            attempts++;
+                            failures++;
+                            // An oversized datagram can never be sent, so it is dropped at once.
+                            if (attempts >= MaxSendAttempts || ex.SocketErrorCode == SocketError.MessageSize)
+                            {
+                                OnServerLogAction?.Invoke($"CLL> Dropped datagram of {datagram.Length} bytes:{ex.SocketErrorCode}", VerL.VerboseListener);
+                                datagram = null;
+                                attempts = 0;
+                            }
+                            WaitAfterError("Output", ex, failures);
+                        }
                     }
                     else
                     {
